The coin-reward dialog decides its amount, its message and which coin button to show through a long chain of nearly identical checks. The same level test and the same scene-name test are each written out several times in Start and again in RewardeClose. The coin amounts and the gift cooldown are scattered literals. One case is handled by an early return. Changing a reward rule or an amount today means hunting down every copy. Please restructure this so each rule is decided in one place and every handler reads from it. What players see and get must stay exactly the same.

Start does two jobs in one body. First it looks up the five buttons and three texts under the Content child and sets the reward texts. Then it decides which of the three coin buttons (CloseRwarded, CloseLevel, CloseGift) to show. The test "world 0, sub-world 0, level 11, or level 17" appears in the text block, in the first two branches of the button chain and in the third branch. RewardeClose repeats it as well. The test "active scene is SelectLevel or SelectWorld" is spelled out three times, and each time SceneManager.GetActiveScene() is called twice. Nothing enforces that these copies agree. A future edit to one of them would quietly split the text logic from the button logic.

The button chain is harder to read than what it decides. The first two branches both show CloseLevel at font size 18. One fires for the first-world level 11 without ads bought, the other for level 17 without ads bought, so together they amount to "bonus level and ads not bought". The third branch is "bonus level and ads bought" and shows CloseRwarded at 25. Everything else falls into the final else. There, a select scene without ads bought shows CloseGift at 25 and returns. A select scene with ads bought hides everything. Any other scene shows CloseRwarded at 25. The return only exists so the following select-scene block does not hide the gift button again. It is a workaround for the chain's own shape.

Reduced, the decision is a table over three inputs. For a bonus level it is Level if ads are not bought, Rewarded if they are. For a non-bonus select scene it is Gift if ads are not bought, None if they are. For anything else it is Rewarded. I want that table written once as a small function returning a value of a private enum with four members: None, Rewarded, Level, Gift. Start then only applies the result. A separate method applies it. It hides all three coin buttons, exactly as Start does today before the chain, and then activates the chosen one with its font size. When the answer is None, all three stay hidden, as they do now for a select scene after ads were bought.

I considered collapsing the chain with boolean expressions fed straight into SetActive, such as activating CloseLevel when bonusLevel is set and ads are not bought. That would be shorter, but the font sizes would still need their own conditions, so the rule would again live in two places. A single enum-valued choice keeps the decision and the effect apart. A test can also reason about the decision without touching GameObjects.

One subtlety is when PlayerData.instance is read. Today IsBuyAds is read only for a bonus level or a select scene. In an ordinary scene on an ordinary level, the chain reaches the final else-branch without touching PlayerData at all. The dialog is also built in isolation with AddComponent in the shop tests, where PlayerData may well not exist. Passing IsBuyAds as an eagerly evaluated argument would add a read that does not happen now and could throw there. So the choosing function reads PlayerData.instance.IsBuyAds inside its bonus-level and select-scene branches only, and never in the fall-through case.

The level and scene tests become two static helpers, IsBonusLevel and IsSelectScene. Start evaluates each once into a local, and both the text block and the button choice use those locals. IsSelectScene reads the active scene name once and compares it against two constants holding the existing names "SelectLevel" and "SelectWorld". The strings do not change. RewardeClose calls IsBonusLevel in place of its own copy. Its second branch, the world 0, sub-world 0, level 2 guideline check, is a different rule and stays as written.

The amounts move into named constants with the current values: 45 for the bonus level, 25 for the select scenes, 90 for LevelClose, 20 for GiftClose, and 15 minutes for the gift cooldown. A small helper writes amountText and messageText together. amountText is what Close and CloseAd parse back into the balance, so keeping the amount and the message in step matters. int.ToString for these positive values yields the same digits as the literals did. Building the messages by concatenating the constant produces identical strings, for example "恭喜你!", a newline, then "意外获得45免费金币." and "Congratulation!", a newline, then "You got 20 free coins.". CloseScene's zero-amount display is a one-off and I leave it alone.

The lookups repeat gameObject.transform.Find("Content").Find(name).GetComponent<Button>() five times. A FindContentButton helper takes the child name and does the same thing in the same order. The text lookups under each button stay as they are. The field comment about lookups by child name in Start remains true.

The order of effects in Start stays the same. CloseDialog and CloseDialogScene are hidden first. Then the 45-coin texts and the CloseDialog listener are set up for a bonus level. Then the 25-coin texts and the CloseDialogScene listener are set up for a select scene, overwriting the 45 when both apply. The existing comment about that overwrite stays true and stays. Then the coin buttons are hidden, and at most one is shown. The early return goes away because nothing follows the button decision anymore.

First example: world 0, sub-world 0, level 11, in a scene that is neither select scene, ads not bought. Today amountText becomes "45", CloseDialog is shown with CloseAd attached, the first branch shows CloseLevel at size 18, and the other two stay hidden. Under the new lines, bonusLevel is true and selectScene is false. ShowCoins writes "45" with the same message and CloseDialog gets the same listener. The choice returns Level, so CloseLevel is shown at 18 and the other two are hidden. LevelClose later credits LevelCoins, still 90.

Second example: level 17 in the SelectLevel scene with ads bought. Today both text blocks run, so amountText ends as "25", and both CloseDialog and CloseDialogScene are active with their listeners. In the chain, the first branch fails on the level test, the second fails on IsBuyAds, and the third matches the bonus level, so CloseRwarded is shown at 25. Under the new lines both locals are true, the texts end at 25 with both buttons active, and the bonus-level test comes first in the choice, so it returns Rewarded. The result is identical. If the same scene had level 3 instead, today's final else would hide everything. The new choice returns None, which also hides everything.

Some comments need care. The Chinese marker comments stay next to the blocks they label. The note on LevelClose about crediting 90 instead of 45 now refers to the constants and keeps both numbers. The GiftClose note about 15 minutes and 20 coins is reworded around the constants with the values kept. The comment above the button decision keeps its claim that at most one coin button is shown and that all three stay hidden in the select scenes after ads were bought.

A test should pin the whole table rather than a single case. It should cover a bonus level with and without ads bought, a select scene with and without ads bought, and an ordinary scene. For each it should check which coin button is active, the font size on its text, and amountText. A bonus level inside a select scene is worth a case of its own: the texts should say 25 while the coin button follows the bonus-level rule. A further case should check that an ordinary scene on an ordinary level still configures the dialog without PlayerData being touched.

@@ -28,99 +28,108 @@
 
 	Button CloseGift;
 	Text GiftText;
+
+	// Which of the three coin buttons Start shows; None keeps all three hidden.
+	enum CoinButton { None, Rewarded, Level, Gift }
+
+	const string SelectLevelScene = "SelectLevel";
+	const string SelectWorldScene = "SelectWorld";
+
+	const int BonusLevelCoins = 45;
+	const int SelectSceneCoins = 25;
+	const int LevelCoins = 90;
+	const int GiftCoins = 20;
+	const int GiftCooldownMinutes = 15;
 	protected override void Start () {
 		base.Start();
 
 
-		CloseDialog = gameObject.transform.Find("Content").Find("CloseDialog").GetComponent<Button>();
-		CloseDialogScene = gameObject.transform.Find("Content").Find("CloseDialogScene").GetComponent<Button>();
-		CloseRwarded = gameObject.transform.Find("Content").Find("Close").GetComponent<Button>();
+		CloseDialog = FindContentButton("CloseDialog");
+		CloseDialogScene = FindContentButton("CloseDialogScene");
+		CloseRwarded = FindContentButton("Close");
 		Rewardedtext = CloseRwarded.transform.Find("Text").GetComponent<Text>();
-		CloseLevel = gameObject.transform.Find("Content").Find("CloseLevel").GetComponent<Button>();
+		CloseLevel = FindContentButton("CloseLevel");
 		LevelText = CloseLevel.transform.Find("Text").GetComponent<Text>();
-		CloseGift = gameObject.transform.Find("Content").Find("CloseGift").GetComponent<Button>();
+		CloseGift = FindContentButton("CloseGift");
 		GiftText = CloseGift.transform.Find("Text").GetComponent<Text>();
 		CloseDialog.gameObject.SetActive(false);
 		CloseDialogScene.gameObject.SetActive(false);
+		bool bonusLevel = IsBonusLevel();
+		bool selectScene = IsSelectScene();
 		//第一关最后的45金币
-		if((Prefs.currentWorld == 0&&Prefs.currentSubWorld == 0&&(Prefs.currentLevel == 11))|| Prefs.currentLevel == 17)
+		if(bonusLevel)
 		{
-			// Level 11 of the first world and sub-world, or level 17 of any world, grants 45
-			// coins; CloseAd credits them and then opens the Win dialog.
-			amountText.text = "45";
-			messageText.text = "恭喜你!" + '\n' + "意外获得45免费金币.";
+			// The bonus level grants BonusLevelCoins (45); CloseAd credits them and then opens
+			// the Win dialog.
+			ShowCoins(BonusLevelCoins, "恭喜你!" + '\n' + "意外获得" + BonusLevelCoins + "免费金币.");
 			CloseDialog.gameObject.SetActive(true);
 			CloseDialog.onClick.AddListener(CloseAd);
 		}
 		//进入选关 世界
-		if (SceneManager.GetActiveScene().name == "SelectLevel"|| SceneManager.GetActiveScene().name == "SelectWorld")
+		if (selectScene)
 		{
 			// When both cases match, these values overwrite the 45-coin texts.
-			amountText.text = "25";
-			messageText.text = "恭喜你!" + '\n' + "意外获得25免费金币.";
+			ShowCoins(SelectSceneCoins, "恭喜你!" + '\n' + "意外获得" + SelectSceneCoins + "免费金币.");
 			CloseDialogScene.gameObject.SetActive(true);
 			CloseDialogScene.onClick.AddListener(CloseScene);
 		}
 		//金币3个按钮
+		// At most one of the three coin buttons is shown; in the level-select scenes after ads
+		// were bought all three stay hidden.
+		ShowCoinButton(ChooseCoinButton(bonusLevel, selectScene));
+
+	}
+
+	// Level 11 of the first world and sub-world, or level 17 of any world.
+	static bool IsBonusLevel(){
+		return (Prefs.currentWorld == 0&&Prefs.currentSubWorld == 0&&Prefs.currentLevel == 11)|| Prefs.currentLevel == 17;
+	}
+
+	static bool IsSelectScene(){
+		string scene = SceneManager.GetActiveScene().name;
+		return scene == SelectLevelScene || scene == SelectWorldScene;
+	}
+
+	// The bonus level wins over the scene. IsBuyAds is read only when a bonus level or a
+	// select scene makes it matter.
+	static CoinButton ChooseCoinButton(bool bonusLevel, bool selectScene){
+		if(bonusLevel)
+			return PlayerData.instance.IsBuyAds ? CoinButton.Rewarded : CoinButton.Level;
+		//选关和选世界显示礼物按钮, 不出45金币
+		if(selectScene)
+			return PlayerData.instance.IsBuyAds ? CoinButton.None : CoinButton.Gift;
+		return CoinButton.Rewarded;
+	}
+
+	// Hides all three coin buttons, then shows the chosen one with its font size.
+	void ShowCoinButton(CoinButton which){
 		CloseRwarded.gameObject.SetActive(false);
 		CloseLevel.gameObject.SetActive(false);
 		CloseGift.gameObject.SetActive(false);
-		// One of the three coin buttons is shown below, except in the level-select scenes after
-		// ads were bought, where all three stay hidden.
-		if((Prefs.currentWorld == 0&&Prefs.currentSubWorld == 0&&Prefs.currentLevel == 11)&&!PlayerData.instance.IsBuyAds)
-		{
+		switch(which){
+		case CoinButton.Level:
 			CloseLevel.gameObject.SetActive(true);
 			LevelText.fontSize=18;
-			CloseRwarded.gameObject.SetActive(false);
-			CloseGift.gameObject.SetActive(false);
-		}
-
-		else if(Prefs.currentLevel == 17 && !PlayerData.instance.IsBuyAds){
-
-			CloseLevel.gameObject.SetActive(true);
-			LevelText.fontSize=18;
-			CloseRwarded.gameObject.SetActive(false);
-			CloseGift.gameObject.SetActive(false);
-		}
-		else if((Prefs.currentWorld == 0&&Prefs.currentSubWorld == 0&&Prefs.currentLevel == 11)|| Prefs.currentLevel == 17){
-
+			break;
+		case CoinButton.Rewarded:
 			CloseRwarded.gameObject.SetActive(true);
 			Rewardedtext.fontSize=25;
-			CloseLevel.gameObject.SetActive(false);
-			CloseGift.gameObject.SetActive(false);
-		}
-		else
-		{
-			//选关和选世界显示礼物按钮
-			if (SceneManager.GetActiveScene().name == "SelectLevel" || SceneManager.GetActiveScene().name == "SelectWorld") 
-			{
-				if (!PlayerData.instance.IsBuyAds) 
-				{
-					CloseGift.gameObject.SetActive (true);
-					GiftText.fontSize = 25;
-					CloseRwarded.gameObject.SetActive (false);
-					CloseLevel.gameObject.SetActive (false);
-					// Returning here skips the block below, which would otherwise hide the gift
-					// button again in these scenes.
-					return;
-				}
-
-			}
-			//选关和选世界不出45金币
-			if (SceneManager.GetActiveScene().name == "SelectLevel" || SceneManager.GetActiveScene().name == "SelectWorld") 
-			{
-				CloseRwarded.gameObject.SetActive (false);
-				CloseLevel.gameObject.SetActive (false);
-				CloseGift.gameObject.SetActive(false);
-			}
-			else{
-				CloseRwarded.gameObject.SetActive (true);
-				Rewardedtext.fontSize=25;
-				CloseLevel.gameObject.SetActive (false);
-				CloseGift.gameObject.SetActive(false);
-			}
-		}
-
+			break;
+		case CoinButton.Gift:
+			CloseGift.gameObject.SetActive(true);
+			GiftText.fontSize = 25;
+			break;
+		}
+	}
+
+	Button FindContentButton(string name){
+		return gameObject.transform.Find("Content").Find(name).GetComponent<Button>();
+	}
+
+	// amountText is what Close and CloseAd parse, so it is always written with the message.
+	void ShowCoins(int amount, string message){
+		amountText.text = amount.ToString();
+		messageText.text = message;
 	}
 
 	void CloseScene()
@@ -161,7 +170,7 @@
 		CurrencyController.CreditBalance(int.Parse(amountText.text));
 	}
 	public void RewardeClose () {
-		if((Prefs.currentWorld == 0&&Prefs.currentSubWorld == 0&&Prefs.currentLevel == 11)||Prefs.currentLevel == 17){
+		if(IsBonusLevel()){
 			Close();
 			Sound.instance.PlayButton(Sound.Button.Default);
 			DialogController.instance.ShowDialog(DialogType.Win, DialogShow.REPLACE_CURRENT);
@@ -177,8 +186,9 @@
 	//点击获得90个金币
 	public void LevelClose()
 	{
-		// Overwrites the shown amount so the Close override credits 90 instead of 45.
-		amountText.text = "90";
+		// Overwrites the shown amount so the Close override credits LevelCoins (90) instead of
+		// the 45 bonus-level coins.
+		amountText.text = LevelCoins.ToString();
 		Debug.Log(amountText.text);
 		Close();
 		Sound.instance.PlayButton(Sound.Button.Default);
@@ -187,12 +197,11 @@
 	//点击获得20个金币
 	public void GiftClose()
 	{
-		amountText.text = "20";
-		messageText.text = "Congratulation!" + '\n' + "You got 20 free coins.";
-		// Clears the daily flag and sets the next free reward 15 minutes from now in UTC, before
-		// 20 is credited.
+		ShowCoins(GiftCoins, "Congratulation!" + '\n' + "You got " + GiftCoins + " free coins.");
+		// Clears the daily flag and sets the next free reward GiftCooldownMinutes (15) from now
+		// in UTC, before GiftCoins (20) is credited.
 		PlayerData.instance.IsDayRewarded = false;
-		FreeRewarded.instance.FreeTimeCount=DateTime.UtcNow.AddMinutes(15);
+		FreeRewarded.instance.FreeTimeCount=DateTime.UtcNow.AddMinutes(GiftCooldownMinutes);
 		Close();
 		Sound.instance.PlayButton(Sound.Button.Default);
 	}
